Tests that want a rewarded ad ready must call LoadRewardedAd before Returning, because the scene reads that state while it is built. Nothing enforces this order: the file header has to warn about it, and each such test repeats the two calls. The ad path is also covered only from the plain play button. No test shows what the event play button does when an ad is ready, or that the free event path shows no video. Returning should accept the ad result directly, and the event-with-ad flow should be covered for both rewarded and closed videos.

Today Returning takes only an optional season. It can swap the remote GameConfigV1 for that season, sets ScoreManager.TotalPlayTime to 30, and then calls Scene(). LoadRewardedAd is a separate static helper. It sets AdUtilities.RewardedAdUnitId, marks the "rewarded" unit as loaded on TransportLayer.AdManager, and stores the result the ad manager will report.

The file header states the catch: the scene reads that prepared state when it is built, so every test using LoadRewardedAd calls it before Returning. Two tests follow that rule by hand: TrySkinPopupWithAdStartsOnlyOnReward and TrySkinPopupIgnoresOtherPlacementsAndStopsListeningWhenHidden. Swapping the two calls would build the menu with no ad ready. The popup would then start SpinFree instead of SpinAd, and the failure would look like a popup bug rather than a test-ordering mistake.

The fix the code suggests is to give Returning an optional ad result and load it inside the helper before Scene() runs. Returning already owns everything that has to happen before the build: the season config and the play time. The ad is one more piece of that setup. Making it a parameter means the order is fixed in one place, and callers cannot get it wrong.

One alternative is to have LoadRewardedAd call Returning itself. That would tie the ad helper to the returning-player menu, and it would make the season option awkward to pass through. A second alternative is to leave the rule in the header comment and trust it. That is what exists now, and it is exactly the weakness.

I keep LoadRewardedAd as it is, so it can still be called on its own. Only its doc comment gains a note that Returning's option is the usual way to reach it. The parameter is a nullable AdResult defaulting to null. Every current call, Returning() and Returning(season), therefore behaves exactly as before: with ad == null nothing is loaded, and the popup still starts SpinFree.

The two existing ad tests become Returning(ad: result) and Returning(ad: AdResult.REWARD). Their assertions do not change. The header sentence about calling LoadRewardedAd first is no longer the rule tests must follow, so I rewrite it to say that Returning loads the ad ahead of the build. The Returning doc comment also gains a sentence on the new option.

The coverage gap is the event button. MenuButtonsReachTheirTargets shows that tapping eventPlayButton opens the same try-skin popup and sets GameManager.Instance.isEventPlayActive. EventPlayCountsTheEventPicksItsMapAndShowsItsCounters only runs the free path to Game. Nothing checks that, with an ad loaded, an event play goes through the TrySkin video first. Nothing checks that a rewarded video then starts an event match rather than a classic one. Nothing checks that a closed video leaves no event counted. The new option makes that test short: Returning(season, result) sets up both the active season and the ad in the right order.

The new theory mirrors the timing the plain ad test already pins. The test taps eventPlayButton and expects a state starting with "SpinAd" and isEventPlayActive true. It then runs 1.4 s and expects no rewarded video yet. Within another 0.2 s, exactly one ("rewarded", "TrySkin") video must appear and the popup must be closed.

After that the theory splits on the result. For REWARD it runs until Game, then checks GameManager.Instance.EventPlay and that the ground sprite is the season name plus "EventGround". For CLOSE it runs 6 s and expects Menu, as the existing CLOSE case does.

For the counters I use one assertion covering both branches. The expected array marks 1 at the season's position in Easter, Halloween, Winter order only when the result is REWARD, and 0 everywhere else. The actual array is read from PlayEasterXTimes, PlayHalloweenXTimes and PlayWinterXTimes.

Two examples. "Halloween" with REWARD expects {0, 1, 0}, the same counters the free path gives for Halloween. "Halloween" with CLOSE expects {0, 0, 0}. That last expectation assumes the counter is raised when the match starts and not when the button is tapped. The existing event test only reads the counters after reaching Game, so this is probably the case, and the CLOSE row pins it down. I cover all three seasons for REWARD and one season for CLOSE. The close path does not depend on the season, and one row is enough to show nothing is counted.

I also sharpen the free event test so the two paths are contrasted explicitly. Right after tapping eventPlayButton it now asserts the popup is in "SpinFree". After reaching Game it asserts ShownRewardedVideos is empty. Both facts hold for the plain play button in TrySkinPopupWithoutAdSpinsThenStartsTheMatchFree. Returning(season) loads no ad, so the event button should behave the same, and nothing already checked there gets looser.

One edge case is state left over between tests. EngineTest probably resets TransportLayer's managers and the score statistics for each test, since the existing theories already rely on a fresh ShownRewardedVideos and on counters starting from zero. The new theory leans on the same reset and does not need its own cleanup. It subscribes to no static event, so it has nothing to unsubscribe afterwards, unlike the OnGameStart tests.

The new test needs nothing outside what the file already calls: Func, Linq's Select, the AdManager records, MapGenerator and ScoreManager. No import changes are needed.

@@ -3,8 +3,9 @@
  * through Returning, then taps buttons by name and advances simulated time with Engine.Run, Frame
  * or RunUntil. It then checks the current screen, which objects are visible, the score statistics,
  * and the records that TransportLayer's ad, analytics and share managers keep. Returning and
- * LoadRewardedAd prepare state that the scene reads when it is built. For that reason every test
- * that uses LoadRewardedAd calls it before Returning. Most tests finish with AssertNoErrors.
+ * LoadRewardedAd prepare state that the scene reads when it is built. Returning takes the ad
+ * result as an option and loads it ahead of the build, so tests that need a rewarded ad pass it
+ * there instead of ordering the two calls themselves. Most tests finish with AssertNoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     /// <summary>
     /// Sets TotalPlayTime to 30 before the scene is built, and the tests that use this helper
     /// expect the scene to open on the menu. Passing a season also replaces the remote GameConfigV1
-    /// with an active event of that season.
+    /// with an active event of that season. Passing an ad result loads a rewarded ad with that
+    /// result before the scene is built, so the try-skin popup sees it.
     /// </summary>
-    static void Returning(string season = null)
-    {
+    static void Returning(string season = null, AdResult? ad = null)
+    {
+        // The scene reads the ad state while it is built, so it has to be loaded first.
+        if (ad != null)
+            LoadRewardedAd(ad.Value);
         // With no season, the remote config is left as it is; in MenuButtonsReachTheirTargets that
         // config still has the Winter event on.
         if (season != null)
@@ -41,7 +46,8 @@
     /// <summary>
     /// Marks the "rewarded" unit as loaded and sets the result the ad manager reports once the
     /// video is shown. With an ad ready, the try-skin popup starts a SpinAd animation instead of
-    /// SpinFree.
+    /// SpinFree. Tests normally reach it through Returning's ad option, which runs it before the
+    /// scene is built.
     /// </summary>
     static void LoadRewardedAd(AdResult result)
     {
@@ -150,8 +156,7 @@
     [InlineData(AdResult.CLOSE)]
     public void TrySkinPopupWithAdStartsOnlyOnReward(AdResult result)
     {
-        LoadRewardedAd(result);
-        Returning();
+        Returning(ad: result);
         Tap("playButton");
         Assert.StartsWith("SpinAd", Popup.SpinAnim.CurrentState);
         // No video may be shown during these 1.4 s. Within a further 0.2 s, exactly one TrySkin
@@ -175,8 +180,7 @@
     [Fact]
     public void TrySkinPopupIgnoresOtherPlacementsAndStopsListeningWhenHidden()
     {
-        LoadRewardedAd(AdResult.REWARD);
-        Returning();
+        Returning(ad: AdResult.REWARD);
         Tap("playButton");
         // A finished video for the Revive placement must not close the open popup or start a
         // match.
@@ -202,7 +206,10 @@
         // Egg counters show only for Easter and the candy counter only for Halloween.
         Returning(season);
         Tap("eventPlayButton");
+        // No ad is loaded, so the event button spins free and shows no video, like the play button.
+        Assert.Equal("SpinFree", Popup.SpinAnim.CurrentState);
         RunUntil(() => Current == UIScreenType.Game);
+        Assert.Empty(TransportLayer.AdManager.ShownRewardedVideos);
         Assert.Equal(new[] { easter, halloween, winter }, new[] { ScoreManager.PlayEasterXTimes, ScoreManager.PlayHalloweenXTimes, ScoreManager.PlayWinterXTimes });
         Assert.True(GameManager.Instance.EventPlay);
         var ground = MapGenerator.Instance.mapGround;
@@ -212,6 +219,44 @@
         Assert.Equal(easter == 1, hud.easterEggCount.transform.parent.gameObject.activeSelf);
         Assert.Equal(easter == 1, hud.goldenEggCount.transform.parent.gameObject.activeSelf);
         Assert.Equal(halloween == 1, hud.halloweenCandy.transform.parent.gameObject.activeSelf);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("Easter", AdResult.REWARD)]
+    [InlineData("Halloween", AdResult.REWARD)]
+    [InlineData("Winter", AdResult.REWARD)]
+    [InlineData("Halloween", AdResult.CLOSE)]
+    public void EventPlayWithAdGoesThroughTheVideoFirst(string season, AdResult result)
+    {
+        // The event button opens the same try-skin popup as the play button, so with an ad ready
+        // it spins for the ad, shows one TrySkin video and closes, keeping the event flag set.
+        Returning(season, result);
+        Tap("eventPlayButton");
+        Assert.StartsWith("SpinAd", Popup.SpinAnim.CurrentState);
+        Assert.True(GameManager.Instance.isEventPlayActive);
+        Engine.Run(1.4f); // spin 0.5 s + 1 s
+        Assert.Empty(TransportLayer.AdManager.ShownRewardedVideos);
+        RunUntil(() => TransportLayer.AdManager.ShownRewardedVideos.Count > 0, 0.2f);
+        Assert.Equal(("rewarded", "TrySkin"), TransportLayer.AdManager.ShownRewardedVideos.Single());
+        Assert.False(Popup.gameObject.activeSelf);
+        if (result == AdResult.REWARD)
+        {
+            // A rewarded video starts the event match on the season's ground.
+            RunUntil(() => Current == UIScreenType.Game);
+            Assert.True(GameManager.Instance.EventPlay);
+            Assert.Equal(season + "EventGround", MapGenerator.Instance.mapGround.sprite.name);
+        }
+        else
+        {
+            // A closed video leaves the player on the menu even 6 s later.
+            Engine.Run(6);
+            Assert.Equal(UIScreenType.Menu, Current);
+        }
+        // Only a started event match counts: the season's counter is 1 after a reward and every
+        // counter stays 0 after a close.
+        Func<int[]> counters = () => new[] { ScoreManager.PlayEasterXTimes, ScoreManager.PlayHalloweenXTimes, ScoreManager.PlayWinterXTimes };
+        Assert.Equal(new[] { "Easter", "Halloween", "Winter" }.Select(s => s == season && result == AdResult.REWARD ? 1 : 0), counters());
         AssertNoErrors();
     }
 
